The status history of a redemption order is hard to read through this feed. The status-log key lookup needs the order id, the status byte and the exact change timestamp, so a client can only find a row it already knows. The alternatives are pulling the whole log table or asking the order's navigation, which returns the rows in no defined order. We want the status log of one order to be readable by order id alone, oldest change first, optionally from a given time onward. We also want a way to ask for just the order's current (latest) status.

Today there are three ways to reach status-log rows. The first is GetCRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG(int key, byte key1, DateTime key2), which matches all three key parts with equality. The second is the parameterless version of that action, which returns the whole table. The third is the navigation action on the order, which loads one order with an Include and hands back whatever the property holds. None of them answers the everyday question, "what happened to order 7, in order". The three-part lookup is useless for discovery. The whole table is unbounded. The navigation result has no ordering, and it also needs the caller to know the navigation name.

Take an order 7 with two log rows: (7, 1, 2024-03-01 10:00:00.000) and (7, 2, 2024-03-02 09:30:00.123). Suppose a client calls the key action today with key2 = 2024-03-02 09:30:00. It gets an empty sequence, because the stored value carries milliseconds and the comparison is exact. To see both rows, the client has to download the full log and filter it itself, or go through the order's navigation action.

I want two new read actions, both backed by one private helper that filters the log on ID_PEDIDO_RESGATE_BRINDE alone. The first is a history action in the status-log region. It takes the order id and an optional DateTime? desde, keeps rows at or after desde when that is given, and orders by DATA_ALTERACAO_STATUS, then by LX_STATUS_PEDIDO_RESGATE_BRINDE. For order 7 it returns both rows, oldest first. With desde = 2024-03-02 00:00 it returns only the status-2 row. The second is a current-status action in the order region. It orders the same base query by DATA_ALTERACAO_STATUS descending and takes one row, so for order 7 it yields the status-2 row.

I am keeping the helper private so that it is not picked up as a controller action. Everything on this controller that is public and starts with Get is probably treated as an endpoint. Both new actions stay deferred IQueryable results like the existing key actions, so OData query options can still compose on top. An unknown order gives an empty sequence rather than null. That matches the key actions, not the navigation actions, and it is right here because there is no parent row being looked up.

I am not changing the existing three-part key action to accept a range or to ignore the time part. Callers that pass the exact key today must keep getting exactly what they get now. Loosening it would also change the meaning of a key lookup. I am also not touching the order's status-log navigation action. Its load-then-read shape is shared with every other navigation action here, and sorting only one of them would make that family inconsistent. A new action with a clear contract is the smaller and safer step.

There are a few edge cases. If two log rows of one order share the same timestamp, the history action still has a stable order thanks to the secondary sort on the status byte. The current-status action picks one of them, and which one is not defined. That is acceptable for now, but I will note it. The desde value is copied into a local before use in the lambda, so the expression captures a plain DateTime instead of the nullable. An order with no log rows gives an empty sequence from both actions. So does an order id that does not exist. The class header comment describes the action shapes this controller offers, so I am extending it to mention the two status-history actions. Otherwise it would no longer cover everything the controller exposes.

Routing probably relies on a custom convention, given the double-underscore navigation names. I still have to check that the two new method names are reachable under it, and that desde binds from the query string as an optional parameter. The new names avoid the double underscore on purpose, so they are not mistaken for navigation actions.

A test should seed an order with three log rows at distinct times. It should assert that the history action returns them in ascending time, that desde excludes the earlier rows inclusively at the boundary, and that the current-status action returns only the newest row. A second order's rows must never leak into the first order's results. An unknown id should give empty sequences from both actions, not null.

@@ -4,7 +4,9 @@
  * filters it by key. Both return an IQueryable, so the database query is built here but runs only
  * when the result is enumerated. Navigation actions work differently: they load one parent row by
  * key with the named navigation eager-loaded, read that property off the row, and return it as a
- * sequence whether the link is single-valued or a collection.
+ * sequence whether the link is single-valued or a collection. Redemption orders also get two
+ * status-history actions that read the status log of one order by its id alone, without the
+ * exact timestamp the three-part status-log key needs.
  */
 using Beltaro.Business.Tools;
 using Beltaro.LinqExtensions;
@@ -69,6 +71,16 @@
 			return Context.CRM_FID_PEDIDO_RESGATE_BRINDE.AsQueryable();
 		}
 		/// <summary>
+		/// Returns the most recent status log row of the order with ID_PEDIDO_RESGATE_BRINDE equal
+		/// to key, as a sequence of zero or one rows. An unknown order, or one with no status log
+		/// yet, gives an empty sequence.
+		/// </summary>
+		[FeedOperacionalBMControllerAuthorizeAttribute]
+		public IQueryable<CRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG> GetCRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_ATUAL(int key)
+		{
+			return StatusLogDoPedido(key).OrderByDescending(e => e.DATA_ALTERACAO_STATUS).Take(1);
+		}
+		/// <summary>
 		/// Uses the same load-then-read steps as the first navigation action, keyed on
 		/// ID_PEDIDO_RESGATE_BRINDE. The five navigation actions in this region differ only in the
 		/// element type they expect back.
@@ -171,6 +183,22 @@
 			return Context.CRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG.AsQueryable();
 		}
 		/// <summary>
+		/// Returns the status log of one order, matched on ID_PEDIDO_RESGATE_BRINDE alone, oldest
+		/// change first. When desde is given, only changes at or after that time are kept, so the
+		/// caller does not need the exact timestamp the three-part key action requires.
+		/// </summary>
+		[FeedOperacionalBMControllerAuthorizeAttribute]
+		public IQueryable<CRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG> GetCRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG_HISTORICO(int key, DateTime? desde = null)
+		{
+			var query = StatusLogDoPedido(key);
+			if (desde.HasValue)
+			{
+				var inicio = desde.Value;
+				query = query.Where(e => e.DATA_ALTERACAO_STATUS >= inicio);
+			}
+			return query.OrderBy(e => e.DATA_ALTERACAO_STATUS).ThenBy(e => e.LX_STATUS_PEDIDO_RESGATE_BRINDE);
+		}
+		/// <summary>
 		/// The caller must supply all three key parts plus the navigation name.
 		/// </summary>
 		[FeedOperacionalBMControllerAuthorizeAttribute]
@@ -187,6 +215,14 @@
 			}
 			else
 				return null;
+		}
+		/// <summary>
+		/// Status log rows of one order, matched on the order id alone. Private, so it is not
+		/// exposed as an action; both status-history actions build on it.
+		/// </summary>
+		private IQueryable<CRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG> StatusLogDoPedido(int key)
+		{
+			return Context.CRM_FID_PEDIDO_RESGATE_BRINDE_STATUS_LOG.Where(e => e.ID_PEDIDO_RESGATE_BRINDE == key);
 		}
 		#endregion
 		#region CRM_FID_PREMIO_BRINDE
